The minigun's barrel jumps straight to full rotation speed the moment firing starts, and freezes the instant firing stops. For a weapon whose whole look rests on a spinning barrel, this feels mechanical. I want the barrel to wind up to speed when the trigger is held and to coast down to a stop after release. Both should take a time set per gun in the Inspector. With both times left at zero, the gun must behave exactly as it does now. Damage, tracers, the muzzle mesh and the sound should not change.

Right now `LateUpdate` calls `fireBarrel_Rotation` on every frame where `gunStartFiring` is true. That method turns the rotator about its z axis by `Time.deltaTime * barrelRotationSpeed`, so the barrel spins at full speed from the first frame. The `else` branch sets `firing` and `stopping`, stops the audio, hides the muzzle mesh and disables tracer emission. It never rotates the rotator, so the barrel stops dead on the frame the flag goes false. Nothing stores how fast the barrel is turning. Each frame's rotation depends only on the flag and the configured speed, and that is why there is neither a wind-up nor a coast-down.

To fix that, the component needs a current barrel speed that persists between frames and is moved towards a target instead of being set to it. While firing, the target is `barrelRotationSpeed`. Once stopped, the target is zero. I'll keep the current speed in a private `currentBarrelSpeed` field. Two public floats, `barrelSpinUpTime` and `barrelSpinDownTime`, say how many seconds a full ramp takes. They are public like the other tuning fields, so they appear in the Inspector. Their default is 0, so a gun built the way the game-play scene builds it, which sets `barrelRotationSpeed = 720` and neither time, keeps today's behaviour.

For the ramp I'll use `Mathf.MoveTowards` with a per-frame step of `speed / rampTime * Time.deltaTime`. That gives a linear ramp whose length in seconds is the configured time, whatever the frame rate. I considered `Mathf.Lerp` with a fraction of the remaining gap. It never quite reaches the target, and its duration has no clean meaning, so a designer could not set "half a second to spin up". A ramp time of zero or less returns the target directly. That is the path that keeps the old behaviour exact, and it also avoids a division by zero.

The rate uses the larger of `Mathf.Abs(barrelRotationSpeed)` and `Mathf.Abs(currentBarrelSpeed)`. Taking the absolute value means a negative `barrelRotationSpeed`, which is a legitimate way to spin the other direction, still produces a positive step. `MoveTowards` then handles the sign of the target on its own. Taking the larger of the two covers a case the plain configured speed would miss. If someone lowers `barrelRotationSpeed` to 0 while the barrel is still coasting, a step based only on that field would be 0 and the barrel would spin forever. With the current speed in the mix, it still winds down.

The rotation becomes `Time.deltaTime * currentBarrelSpeed` in a small helper that both directions share. `fireBarrel_Rotation` keeps its name and its call site in the firing branch. It now steps towards full speed and then rotates. Its existing comment about spinning only about the barrel's own z axis stays true. A new `spinDownBarrel_Rotation` is called from the `else` branch, right after `stopping = true`. It returns early once `currentBarrelSpeed` is zero, so an idle gun does no rotation work each frame.

The firing state and the spin state stay separate on purpose. `firing`, `stopping`, the sound, the muzzle mesh and tracer emission still switch instantly, exactly as before. Damage in `FireBullet` and `startFiring` still depends only on the line-cast and `stopping`, not on barrel speed. I considered holding back damage until the barrel reaches full speed, but that would change gameplay for every gun with a spin-up time set. The request is about feel, not balance, so damage stays as it is.

Resuming fire in the middle of a coast-down works naturally. The speed is not reset, so `MoveTowards` climbs from wherever the barrel is back towards full speed. The reverse case works too: releasing during spin-up coasts down from the partial speed. Both cases come from carrying the speed in one field instead of tracking ramp phases.

Disabling the component is the one case that needs handling. `LateUpdate` stops running, so a barrel disabled mid-spin would keep its stored speed. On re-enable it would then either coast from that stale value or pick up from it. An `OnDisable` that zeroes `currentBarrelSpeed` makes a re-enabled gun start from rest. The rotator's current angle is left alone, because it only affects looks.

Here is a concrete case with `barrelRotationSpeed` at 720 and a steady `Time.deltaTime` of 0.02. Today, the first firing frame turns the rotator by 14.4 degrees, and every firing frame after that does the same. With `barrelSpinUpTime` at 0.5, the step is 720 / 0.5 * 0.02 = 28.8 per frame. The first frame's speed is 28.8, which turns the barrel 0.576 degrees. After 25 frames the speed reaches 720, and each frame turns 14.4 degrees again. With `barrelSpinDownTime` at 1, releasing the trigger drops the speed by 14.4 per frame. The barrel comes to rest after 50 frames instead of on the first one.

With both times left at 0, the first firing frame sets `currentBarrelSpeed` straight to 720 and rotates 14.4 degrees, the same as today. On the first stopped frame the speed goes straight to 0 and the rotation is 0. On later stopped frames the early return means nothing happens at all. Callers that use `FireBullet(down)` and `FireBullet(false)` see no difference.

The header comment currently says the stopped state turns "all of these off", and that includes the spinning barrel. That becomes false once coasting is configured, so I'll reword it to say that the barrel winds up and coasts down over the two times. Nothing outside this class reads the new fields, and no existing member changes its name or signature.

A play-mode test should pin down several things. With both times at 0, the per-frame rotation must match `deltaTime * barrelRotationSpeed` while firing and be zero after a stop. With a spin-up time set, the speed must rise monotonically and reach full speed in about `barrelSpinUpTime / deltaTime` frames. With a spin-down time set, the barrel must keep turning after `FireBullet(false)` and reach exactly zero. A negative `barrelRotationSpeed` must ramp towards its negative target. Finally, after disabling and re-enabling the component, the barrel must start from rest.

@@ -2,7 +2,9 @@
  * Runs a minigun's firing effects and hit damage. Callers switch firing on and off through
  * FireBullet, and LateUpdate reads the gunStartFiring flag every frame to spin the barrel, enable
  * tracer emission, show the rotator's first child mesh and loop the firing sound, or to turn all
- * of these off. Each FireBullet(true) call also line-casts from this object to its first child
+ * of these off. The barrel winds up to full speed over barrelSpinUpTime seconds and coasts to a
+ * stop over barrelSpinDownTime seconds; with both at zero it starts and stops at once.
+ * Each FireBullet(true) call also line-casts from this object to its first child
  * and, on hitting an object tagged Enemy, deals 3 damage through startFiring.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public GameObject bulletTracer;
     public float customFire_delay;
     public float barrelRotationSpeed;
+    // Seconds the barrel takes to go from rest to barrelRotationSpeed, and back to rest.
+    public float barrelSpinUpTime;
+    public float barrelSpinDownTime;
+    float currentBarrelSpeed;
     /// <summary>
     /// Set only in LateUpdate, so after a stop, stopping stays true until the next LateUpdate and a
     /// FireBullet(true) before then deals no damage.
@@ -27,6 +33,12 @@
     void Start()
     {
         pst = bulletTracer.GetComponent<ParticleSystem>();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops while disabled, so a re-enabled gun starts its barrel from rest.
+        currentBarrelSpeed = 0;
     }
 
 	void LateUpdate () {
@@ -49,6 +61,7 @@
            
             firing = false;
             stopping = true;
+            spinDownBarrel_Rotation();
             if (GetComponent<AudioSource>().isPlaying)
             {
                 GetComponent<AudioSource>().Stop();
@@ -110,7 +123,38 @@
     void fireBarrel_Rotation()
     {
         // Spins the barrel about its own z axis only, whatever its current orientation.
-        miniGun_FrontSideRotator.transform.Rotate(0, 0, Time.deltaTime * barrelRotationSpeed);
+        // The speed climbs towards barrelRotationSpeed over barrelSpinUpTime seconds.
+        currentBarrelSpeed = stepBarrelSpeed(barrelRotationSpeed, barrelSpinUpTime);
+        rotateBarrel();
+    }
+
+    void spinDownBarrel_Rotation()
+    {
+        // Lets the barrel coast to a stop over barrelSpinDownTime seconds instead of freezing.
+        if (currentBarrelSpeed == 0)
+        {
+            return;
+        }
+        currentBarrelSpeed = stepBarrelSpeed(0, barrelSpinDownTime);
+        rotateBarrel();
+    }
+
+    float stepBarrelSpeed(float targetSpeed, float rampTime)
+    {
+        // A ramp time of zero or less jumps straight to the target speed.
+        if (rampTime <= 0)
+        {
+            return targetSpeed;
+        }
+        // The larger magnitude keeps the barrel winding down even if barrelRotationSpeed drops to 0.
+        float fullSpeed = Mathf.Max(Mathf.Abs(barrelRotationSpeed), Mathf.Abs(currentBarrelSpeed));
+        float step = fullSpeed / rampTime * Time.deltaTime;
+        return Mathf.MoveTowards(currentBarrelSpeed, targetSpeed, step);
+    }
+
+    void rotateBarrel()
+    {
+        miniGun_FrontSideRotator.transform.Rotate(0, 0, Time.deltaTime * currentBarrelSpeed);
     }
 
 
